The code that assembles the sign-in response page is harder to follow than its output warrants. The success check is made twice to pick two related texts. The logo builder mixes reading the embedded JSON with writing SVG markup, spells out the same culture-safe number conversion four times, and keeps a path counter by hand. Please simplify it so that each outcome reads as one choice, each conversion rule is stated once, and reading the symbol is separate from drawing it. The HTML for both outcomes must stay exactly the same, as must the failures for a bad resource.

The page has two outcomes, and `Render` currently tests `succeeded` once for the heading and again for the subtitle, then passes both locals to `BuildHtml`. The two texts belong together: "You can close this tab." only makes sense under the success heading, and the failure heading goes with no subtitle at all. Nothing is wrong in the result, but a reader has to join two conditionals mentally to see what each page says, and a change to one outcome has to be made in two expressions.

The larger awkwardness is in `BuildLogoSvg`. It opens a manifest resource, parses JSON, converts values to text, decides stroke colours and appends markup, all in one body. Four of its statements are the same chain of `GetProperty`, `GetDouble` and `ToString("G", CultureInfo.InvariantCulture)`, each wrapped over two lines and differing only in the property name. The reason for the invariant culture sits in the summary above the method, away from the four places that have to honour it.

That repetition matters because the culture argument is the part that is easy to forget. If a fifth number is ever added to the symbol and its conversion is written without the argument, the SVG is still correct on a machine that uses a decimal point and breaks on one that uses a comma. A rule that is stated once, and that every numeric property goes through, is better protected than a rule that has to be copied correctly each time. So the number conversion becomes a small `ReadNumber` taking the root element and a property name.

I could stop at that helper and leave the rest of the method alone, which would be the smallest step. It would still leave the method holding about eight locals from the JSON while it writes markup, with the comment about the accent path placed well before the loop that uses it. I prefer to split along the line that is already there: everything down to the accent colour is reading, and everything after it, apart from the reads of the path array in the loop, is writing. The reading half becomes `ReadBrandSymbol` plus a private nested `BrandSymbol`, and the writing half stays as `BuildLogoSvg`, now taking the symbol.

For the carrier type I considered a positional record, which would be shorter. Its properties have init accessors, and those need a runtime support type that older target frameworks lack. Which frameworks this project targets still has to be checked, and a plain sealed class with get-only properties compiles on any of them. The cost is a few property declarations. A tuple would also work, but with eight members it would bring back the loose locals in another form.

`BrandSymbol` takes the root `JsonElement` in its constructor and copies everything out as strings, one integer and an array of strings. The copying has to be eager. `ReadBrandSymbol` disposes the `JsonDocument` when it returns, and an element read after that throws `ObjectDisposedException`. A lazy `Select` over the path array would fall into exactly this trap, because it would only run once the drawing code enumerated it. Ending the chain with `ToArray` makes all the reads happen while the document is still open.

The order of the reads stays as it is now: view box, scale, the two translations, stroke width, accent index, accent colour, then the paths. That keeps failures alike. If `scale` and `paths` are both absent, the missing `scale` is still what throws first, from `GetProperty`. The one shift is that a missing `paths` or a path entry of the wrong JSON type now fails before any markup is appended instead of after the opening tags or partway through the loop. No caller can tell the difference, since the partly filled `StringBuilder` never leaves the method in either case.

The null fallbacks also move as they stand. A null `viewBox` gives "0 0 16 16", a null accent gives "#9B45F1", and a null path entry gives an empty string. None of them covers an absent property, which still throws, so the comments saying so travel with the constructor. Encoding keeps its present shape as well: the view box and the path data go through `WebUtility.HtmlEncode` when they are written, and the other values are inserted directly.

To check the numbers, suppose the symbol holds a scale of 1.5, a `translateX` of -2 and a `translateY` of 0.25, and the machine runs under German settings. The present lines produce `scale(1.5) translate(-2, 0.25)`, because each conversion names the invariant culture. Under the new lines `ReadNumber` returns "1.5", "-2" and "0.25", and the same group element comes out. A default conversion would give "1,5" and "0,25", which is not what a transform should contain.

The loop currently walks the array with `foreach` and maintains `index` beside it, incrementing at the bottom of the body. Since the index decides the stroke, a `for` over the copied array says the same thing with the counter in the loop header. With three paths and an accent index of 1, both forms give `currentColor`, then the accent colour, then `currentColor`. With an accent index of 5, no path matches and all three use `currentColor`, again in both forms. An empty array yields an empty group either way.

On the HTML side, `Render` becomes a single conditional with one `BuildHtml` call per outcome. For `true` that is the success heading with "You can close this tab."; for `false` it is "Invalid sign-in response." with a null subtitle. The subtitle markup gets a small tidy as well: today the opening tag sits at the end of the conditional's line and the rest is concatenated on the next one, so the two branches are hard to see. Written as one interpolated string, the paragraph is visible whole, with the same newline, four spaces and encoded text.

From outside, nothing moves. The loopback listener calls `Render` with a single boolean saying whether a callback was accepted and uses the returned string as the page, and that signature and string are unchanged. `LogoSvg` is still a static readonly field filled once when the type initializes, now from `BuildLogoSvg(ReadBrandSymbol())`, so a missing or malformed resource still surfaces as a `TypeInitializationException`, with the original exception inside. `BrandSymbol` has no static state, so it adds no initialization order to think about.

The path copy uses `Select` and `ToArray`, so I want `System.Linq` imported explicitly. The project probably has implicit usings, given that `InvalidOperationException` is used without a `using System;` among the imports, but the explicit line is harmless if so and necessary if not. A hand-filled list would avoid the import, at the price of another loop that does nothing but copy.

A test should pin the complete string from `Render(true)` and `Render(false)` against the text produced today, since identical output is the whole promise. It should check that the failure page has no paragraph after its heading and that exactly one path carries the accent stroke when the index is in range. A culture test needs some care: the logo is built once per process, so a comma culture has to be set before the type is first touched. Otherwise the test passes without exercising the conversion.

@@ -6,6 +6,7 @@
  * inline styles but cannot load anything else.
  */
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Text.Json;
 
@@ -29,18 +30,19 @@
 
     internal static string Render(bool succeeded)
     {
-        var heading = succeeded ? "Sign-in returned to Revit." : "Invalid sign-in response.";
         // The failure page has no subtitle, so no paragraph is emitted.
-        var subtitle = succeeded ? "You can close this tab." : null;
-        return BuildHtml(heading, subtitle);
+        return succeeded
+            ? BuildHtml("Sign-in returned to Revit.", "You can close this tab.")
+            : BuildHtml("Invalid sign-in response.", subtitle: null);
     }
 
     private static string BuildHtml(string heading, string? subtitle)
     {
         // The leading newline and indentation place the paragraph on its own line under the
         // heading.
-        var subtitleMarkup = subtitle is null ? string.Empty : "\n    <p>"
-            + WebUtility.HtmlEncode(subtitle) + "</p>";
+        var subtitleMarkup = subtitle is null
+            ? string.Empty
+            : $"\n    <p>{WebUtility.HtmlEncode(subtitle)}</p>";
         // With the $$ raw string, single braces stay literal CSS and only double braces
         // interpolate. The heading is encoded here, the subtitle markup is already encoded, and
         // the SVG is inserted as built.
@@ -118,44 +120,34 @@
     }
 
     /// <summary>
-    /// Every property read here is required, and GetProperty throws if one is absent. The numbers
-    /// are formatted with the invariant culture, so 1.5 never becomes "1,5" in a culture that uses
-    /// a comma decimal separator.
-    /// </summary>
-    private static string BuildLogoSvg()
+    /// Parses the embedded resource. BrandSymbol copies every value it needs, so the document can
+    /// be disposed as soon as this method returns.
+    /// </summary>
+    private static BrandSymbol ReadBrandSymbol()
     {
         using var stream = typeof(ExternalSignInResponsePage).Assembly
             .GetManifestResourceStream("FennoRa.BrandSymbol.json")
             ?? throw new InvalidOperationException("FennoRa.BrandSymbol.json resource missing.");
         using var document = JsonDocument.Parse(stream);
-        var root = document.RootElement;
-        // The fallbacks apply only when the JSON value is null.
-        var viewBox = root.GetProperty("viewBox").GetString() ?? "0 0 16 16";
-        var scale = root.GetProperty("scale").GetDouble().ToString("G",
-            CultureInfo.InvariantCulture);
-        var translateX = root.GetProperty("translateX").GetDouble().ToString("G",
-            CultureInfo.InvariantCulture);
-        var translateY = root.GetProperty("translateY").GetDouble().ToString("G",
-            CultureInfo.InvariantCulture);
-        var strokeWidth = root.GetProperty("strokeWidth").GetDouble().ToString("G",
-            CultureInfo.InvariantCulture);
-        // accentPath is a zero-based index into paths. That path is stroked with the accent color,
-        // and the others use currentColor, which follows the .brand color and so switches with the
-        // light or dark scheme.
-        var accentPath = root.GetProperty("accentPath").GetInt32();
-        var accent = root.GetProperty("colors").GetProperty("accent").GetString() ?? "#9B45F1";
+        return new BrandSymbol(document.RootElement);
+    }
+
+    /// <summary>
+    /// Writes the inline SVG element. The numbers in the symbol are already invariant text, so the
+    /// markup does not depend on the current culture.
+    /// </summary>
+    private static string BuildLogoSvg(BrandSymbol symbol)
+    {
         var markup = new System.Text.StringBuilder();
-        markup.Append($"<svg class=\"brand\" viewBox=\"{WebUtility.HtmlEncode(viewBox)}\" role=\"img\" " +
+        markup.Append($"<svg class=\"brand\" viewBox=\"{WebUtility.HtmlEncode(symbol.ViewBox)}\" role=\"img\" " +
             "aria-label=\"Lanlafen AI\" xmlns=\"http://www.w3.org/2000/svg\">");
-        markup.Append($"<g transform=\"scale({scale}) translate({translateX}, {translateY})\">");
-        var index = 0;
-        foreach (var pathElement in root.GetProperty("paths").EnumerateArray())
+        markup.Append($"<g transform=\"scale({symbol.Scale}) translate({symbol.TranslateX}, {symbol.TranslateY})\">");
+        for (var index = 0; index < symbol.Paths.Length; index++)
         {
-            var data = pathElement.GetString() ?? string.Empty;
-            var stroke = index == accentPath ? accent : "currentColor";
-            markup.Append($"<path fill=\"none\" stroke=\"{stroke}\" stroke-width=\"{strokeWidth}\" " +
-                $"stroke-linejoin=\"round\" stroke-linecap=\"butt\" d=\"{WebUtility.HtmlEncode(data)}\"/>");
-            index++;
+            // currentColor follows the .brand color and so switches with the light or dark scheme.
+            var stroke = index == symbol.AccentPath ? symbol.Accent : "currentColor";
+            markup.Append($"<path fill=\"none\" stroke=\"{stroke}\" stroke-width=\"{symbol.StrokeWidth}\" " +
+                $"stroke-linejoin=\"round\" stroke-linecap=\"butt\" d=\"{WebUtility.HtmlEncode(symbol.Paths[index])}\"/>");
         }
         markup.Append("</g></svg>");
         return markup.ToString();
@@ -165,5 +157,45 @@
     /// The field is filled once when the type initializes, so a missing or malformed resource
     /// surfaces as a TypeInitializationException on first use.
     /// </summary>
-    private static readonly string LogoSvg = BuildLogoSvg();
+    private static readonly string LogoSvg = BuildLogoSvg(ReadBrandSymbol());
+
+    /// <summary>
+    /// The brand mark as the SVG needs it, copied out of the JSON. Every property read here is
+    /// required, and GetProperty throws if one is absent.
+    /// </summary>
+    private sealed class BrandSymbol
+    {
+        internal BrandSymbol(JsonElement root)
+        {
+            // The fallbacks apply only when the JSON value is null.
+            ViewBox = root.GetProperty("viewBox").GetString() ?? "0 0 16 16";
+            Scale = ReadNumber(root, "scale");
+            TranslateX = ReadNumber(root, "translateX");
+            TranslateY = ReadNumber(root, "translateY");
+            StrokeWidth = ReadNumber(root, "strokeWidth");
+            AccentPath = root.GetProperty("accentPath").GetInt32();
+            Accent = root.GetProperty("colors").GetProperty("accent").GetString() ?? "#9B45F1";
+            // ToArray reads every path now, while the document is still open.
+            Paths = root.GetProperty("paths").EnumerateArray()
+                .Select(path => path.GetString() ?? string.Empty)
+                .ToArray();
+        }
+
+        internal string ViewBox { get; }
+        internal string Scale { get; }
+        internal string TranslateX { get; }
+        internal string TranslateY { get; }
+        internal string StrokeWidth { get; }
+        /// <summary>Zero-based index into Paths of the path stroked with Accent.</summary>
+        internal int AccentPath { get; }
+        internal string Accent { get; }
+        internal string[] Paths { get; }
+
+        /// <summary>
+        /// Formats with the invariant culture, so 1.5 never becomes "1,5" in a culture that uses a
+        /// comma decimal separator.
+        /// </summary>
+        private static string ReadNumber(JsonElement root, string name) =>
+            root.GetProperty(name).GetDouble().ToString("G", CultureInfo.InvariantCulture);
+    }
 }
